When two batches carrying the same new tag are dispatched at the same moment, the tag can end up in the cached list twice. A later text change then reaches only one of the two entries, and after a reset the old text can be written over the new one on the order or strategy instance. Each changed tag and each apply pass also walks the whole cached list, even when almost everything is already applied. Each primary key should be cached once, and the work should follow what changed. Tags must still be applied newest first, and existing callers should need no changes.

OnDispatch makes its decision in two steps that do not belong to one critical section. It asks _mapTags whether the primary key is known before taking _SyncTagLock, and if the key is missing it writes the map, again outside the lock, and only then locks to insert a copy at index 0 of _Tags. The concurrent map keeps each single call safe, but it does nothing for the sequence of looking and then adding.

Take an empty cache and two threads that both dispatch key K with text "x". Both calls to TryGetValue miss, both threads assign the map entry, and both insert a copy, so the map holds one K and _Tags holds two. With the lookup and the insert under the same lock, whichever thread comes second finds K in the map, sees that "x" equals "x", and does nothing. The list then holds one K.

The duplicate is worse than an extra row. Suppose K later changes to "y". The present code finds the list copy with FirstOrDefault, so only the copy nearer the front becomes "y" and the other stays "x". The next pass applies "y", which looks right. Once ResetAddTagStatus clears every flag, though, the pass walks from the front: it applies "y", then reaches the second copy and applies "x". The order or instance ends up with the stale text.

Whether two dispatches really overlap depends on how the business manager delivers its callbacks, and I still have to check that. The lock in this method already guards the list against concurrent use, so the class clearly expects more than one thread. The daily statistics and order summary view models read GetTags as well, so a duplicated entry would probably reach them too.

The second weakness is the amount of walking. A changed text costs a linear search through _Tags, and AddTagToTarget filters the full list by flag every time. The asynchronous callback handler calls both OnDispatch and AddTagToTarget, so the filter probably runs about as often as tags arrive. With 5000 applied tags and one changed text, the present code makes up to 5000 key comparisons and then 5000 flag checks to push one tag. Under the new lines the change costs two dictionary lookups and one insertion into the pending set, and the pass visits one entry.

The smallest repair would be to move the lookup inside the lock and stop there. That cures the duplicates but leaves both scans. Replacing _Tags with a dictionary would cure both, but GetTags has to keep handing out a live List<TagRspItem>, which several view models use today. So the list stays as it is, and I put two private structures beside it: _TagEntries, which finds the list copy by primary key, and _PendingTags, which holds the entries that still wait to be applied.

The order of a pass needs care. Today it follows the list, newest arrival first, and a changed tag keeps its original position. If two different primary keys carry the same category and m_sKey, the one applied last decides what the target shows, so a plain queue of changes could alter the outcome. I don't know that such pairs occur, but I would rather keep the order exactly than argue that it can't matter.

That is why each entry carries an arrival number and _PendingTags is a SortedDictionary on it. The number counts down from zero: if K1 arrives first and K2 second, K1 gets 0 and K2 gets -1, and ascending enumeration gives K2 and then K1, just as _Tags has K2 at index 0. If K1 then changes text it goes back in under 0, so it still comes after K2 when both are pending. A re-sort of the pending entries on every pass would do the same job with more code in the pass itself.

The flag on each item remains, because the items are reachable through GetTags and something may read it. That leaves two records of the same fact, so they have to move together. I route every transition through MarkApplied and MarkUnapplied, which set the flag and adjust the pending set in one place. A new copy joins the set only if its flag is clear, which matches what the present filter would pick.

AddTagToTarget has to work on a snapshot of the pending entries, because it removes each one as soon as it is applied and a SortedDictionary does not allow that during enumeration. Removing one by one also matters if a target update throws: what was applied before the exception stays applied, and the rest is still pending. That is how the flags behave today. An entry whose order or instance does not exist yet is simply left in the set and tried again on the next call.

ResetAddTagStatus still has to touch everything, since its purpose is to make the next pass reapply all tags. It now also puts every entry back into the sorted set, which makes the reset itself somewhat dearer than clearing flags. Two order adapters call it, presumably when their orders are reloaded, and I accept that cost there in exchange for cheaper passes the rest of the time.

Locking stays per tag rather than per batch, so a reader waiting on the same lock can still get in between two tags of a large batch. What changes is that the map is now written with the lock held. The map operations take no lock of ours, so I see no new ordering hazard. Targets are still updated while _SyncTagLock is held, as they are now, and I leave that alone.

There is one assumption to verify. The pending set only knows about transitions made in this class, so outside code that clears m_bIsAddedTagToTarget on an item from GetTags, or adds its own items to that list, would no longer be picked up by a pass. The known callers appear to use GetTags only for reading, but each of them should be checked for writes before this goes in.

A test should dispatch the same new key from many threads and assert that GetTags holds it exactly once. A second should dispatch K1 and K2, apply both, change K1 and check that only K1 is pushed again, then reset and check that K2 is applied before K1. A third should dispatch a tag for a missing order, run a pass, make the order appear and confirm that the next pass delivers the tag and sets its flag. An unchanged repeat should leave the flag set.

@@ -42,6 +42,38 @@
     /// </summary>
     private List<TagRspItem> _Tags = new List<TagRspItem>();
 
+    /// <summary>
+    /// Finds the _Tags copy of a primary key without walking the list. Guarded by _SyncTagLock.
+    /// </summary>
+    private readonly Dictionary<string, TagEntry> _TagEntries = new Dictionary<string, TagEntry>();
+
+    /// <summary>
+    /// Holds the entries whose applied flag is clear, keyed by TagEntry.Order, so enumerating it
+    /// gives the same newest-first order as _Tags. Guarded by _SyncTagLock.
+    /// </summary>
+    private readonly SortedDictionary<long, TagEntry> _PendingTags = new SortedDictionary<long, TagEntry>();
+
+    /// <summary>
+    /// Order of the next new tag. It counts down, so a later tag sorts before an earlier one.
+    /// </summary>
+    private long _NextTagOrder = 0L;
+
+    /// <summary>
+    /// Ties a copy stored in _Tags to its place in the arrival order.
+    /// </summary>
+    private class TagEntry
+    {
+        public readonly long Order;
+
+        public readonly TagRspItem Item;
+
+        public TagEntry(long order, TagRspItem item)
+        {
+            Order = order;
+            Item = item;
+        }
+    }
+
     public static CATSTagAdapter Singleton
     {
         get
@@ -92,36 +124,56 @@
         }
         foreach (TagRspItem tag in tags)
         {
-            if (_mapTags.TryGetValue(tag.m_sPrimaryKey, out var newTag))
-            {
-                lock (_SyncTagLock)
-                {
-                    if (newTag.m_sTag != tag.m_sTag)
-                    {
-                        newTag.m_sTag = tag.m_sTag;
-                        if (newTag.m_bIsAddedTagToTarget)
-                        {
-                            newTag.m_bIsAddedTagToTarget = false;
-                        }
-                        TagRspItem item = _Tags.FirstOrDefault((TagRspItem x) => x.m_sPrimaryKey == tag.m_sPrimaryKey);
-                        if (item != null)
-                        {
-                            item.m_sTag = tag.m_sTag;
-                            if (item.m_bIsAddedTagToTarget)
-                            {
-                                item.m_bIsAddedTagToTarget = false;
-                            }
-                        }
-                    }
-                    continue;
-                }
-            }
-            _mapTags[tag.m_sPrimaryKey] = tag;
             lock (_SyncTagLock)
             {
-                _Tags.Insert(0, tag.Copy());
-            }
-        }
+                // The lookup and the insert share one lock, so two dispatches of the same new key
+                // cannot both add it.
+                if (!_mapTags.TryGetValue(tag.m_sPrimaryKey, out var knownTag))
+                {
+                    AddNewTag(tag);
+                }
+                else if (knownTag.m_sTag != tag.m_sTag)
+                {
+                    ChangeTagText(knownTag, tag.m_sTag);
+                }
+            }
+        }
+    }
+
+    // The four helpers below must be called with _SyncTagLock held.
+    private void AddNewTag(TagRspItem tag)
+    {
+        _mapTags[tag.m_sPrimaryKey] = tag;
+        TagEntry entry = new TagEntry(_NextTagOrder--, tag.Copy());
+        _Tags.Insert(0, entry.Item);
+        _TagEntries[tag.m_sPrimaryKey] = entry;
+        if (!entry.Item.m_bIsAddedTagToTarget)
+        {
+            _PendingTags[entry.Order] = entry;
+        }
+    }
+
+    private void ChangeTagText(TagRspItem knownTag, string text)
+    {
+        knownTag.m_sTag = text;
+        knownTag.m_bIsAddedTagToTarget = false;
+        if (_TagEntries.TryGetValue(knownTag.m_sPrimaryKey, out var entry))
+        {
+            entry.Item.m_sTag = text;
+            MarkUnapplied(entry);
+        }
+    }
+
+    private void MarkApplied(TagEntry entry)
+    {
+        entry.Item.m_bIsAddedTagToTarget = true;
+        _PendingTags.Remove(entry.Order);
+    }
+
+    private void MarkUnapplied(TagEntry entry)
+    {
+        entry.Item.m_bIsAddedTagToTarget = false;
+        _PendingTags[entry.Order] = entry;
     }
 
     /// <summary>
@@ -133,21 +185,23 @@
     {
         lock (_SyncTagLock)
         {
-            List<TagRspItem> list = _Tags.Where((TagRspItem x) => !x.m_bIsAddedTagToTarget).ToList();
-            if (list == null || list.Count <= 0)
+            // A snapshot, because MarkApplied removes entries while the pass is running.
+            List<TagEntry> list = _PendingTags.Values.ToList();
+            if (list.Count <= 0)
             {
                 return;
             }
             {
-                foreach (TagRspItem item in list)
-                {
+                foreach (TagEntry entry in list)
+                {
+                    TagRspItem item = entry.Item;
                     if (item.m_sCategory == "ORDER")
                     {
                         // ORDER tags are applied only through the order adapter, keyed by m_sKey.
                         if (CATSOrderUpdateExAdapter.Singleton.ExistOrder(item.m_sKey))
                         {
                             CATSOrderUpdateExAdapter.Singleton.UpdateOrderTag(item.m_sKey, item.m_sTag);
-                            item.m_bIsAddedTagToTarget = true;
+                            MarkApplied(entry);
                         }
                     }
                     else if (item.m_sCategory == "ALGO")
@@ -159,7 +213,7 @@
                             // view model found above.
                             CATSAdapterHelper.UpdateInstanceTag(item.m_sKey, item.m_sTag);
                             idealStrategyInstanceViewModel.Tag = item.m_sTag;
-                            item.m_bIsAddedTagToTarget = true;
+                            MarkApplied(entry);
                         }
                     }
                 }
@@ -174,9 +228,9 @@
     {
         lock (_SyncTagLock)
         {
-            foreach (TagRspItem _Tag in _Tags)
-            {
-                _Tag.m_bIsAddedTagToTarget = false;
+            foreach (TagEntry entry in _TagEntries.Values)
+            {
+                MarkUnapplied(entry);
             }
         }
     }
